The start, pause and resume test covers only one pause. A player may pause a resumed game, so the test should also pin down that a second round swaps the panels both ways and broadcasts its states, otherwise a stale resume panel could go unnoticed.

The test ends right after the first resume: it checks that the pause panel is hidden and the resume panel is shown, then compares the two recorded lists. Its summary claims that each action hides the previous panel as it shows its own. For the resume panel only half of that is checked, because nothing happens after it appears. If pausing left it up, these assertions would still pass.

I continue the same sequence with another pause and resume, and then compare the lists. A separate test would have to repeat the ship setup and both subscriptions just to reach the point where this one already stands. Turning the test into a theory over a number of rounds is possible, but it would need a loop and expected lists built as it runs, which reads worse than a written-out sequence for one extra round.

With a single round the gameplay list is expected to be None, Start, Pause, Resume, and the general list is Initialization followed by three Gameplay entries. With the second round the gameplay list becomes None, Start, Pause, Resume, Pause, Resume, and the general list is Initialization followed by five Gameplay entries. The repeated entries matter: a ship that broadcast each gameplay state only the first time it was reached would satisfy the four-entry gameplay list but fail the six-entry one.

After the second pause I assert that the resume panel is hidden and the pause panel is back, and after the second resume the reverse. That second part catches a panel that can be shown once but not reused. The summary also has to change, since it promises one entry each for Pause and Resume. I expect the ship to accept a pause from the resumed state, as that is ordinary play, but its own code is probably worth a look if the new assertions fail.

@@ -24,9 +24,9 @@
     {
         /// <summary>
         /// The handlers are subscribed before the first step, so the initial None/Initialization
-        /// pair is recorded as well. Each list then holds that pair plus one entry each for Start,
-        /// Pause and Resume, all paired with general Gameplay. Each action hides the previous panel
-        /// as it shows its own.
+        /// pair is recorded as well. Each list then holds that pair plus one entry for Start and
+        /// two rounds of Pause and Resume, all paired with general Gameplay. Each action hides the
+        /// previous panel as it shows its own, also when a resumed game is paused again.
         /// </summary>
         [Fact]
         public void StartPauseResumeSwapThePanelsAndBroadcastEachState()
@@ -48,8 +48,21 @@
 
             Assert.False(panels["pause"].activeSelf);
             Assert.True(panels["resume"].activeSelf);
-            Assert.Equal(new[] { Gameplay.None, Gameplay.Start, Gameplay.Pause, Gameplay.Resume }, gameplay);
-            Assert.Equal(new[] { General.Initialization, General.Gameplay, General.Gameplay, General.Gameplay }, general);
+
+            // The second round starts from the resume panel instead of the start panel.
+            ship.PauseGame();
+            Assert.False(panels["resume"].activeSelf);
+            Assert.True(panels["pause"].activeSelf);
+            ship.ResumeGame();
+            Assert.False(panels["pause"].activeSelf);
+            Assert.True(panels["resume"].activeSelf);
+
+            Assert.Equal(
+                new[] { Gameplay.None, Gameplay.Start, Gameplay.Pause, Gameplay.Resume, Gameplay.Pause, Gameplay.Resume },
+                gameplay);
+            Assert.Equal(
+                new[] { General.Initialization, General.Gameplay, General.Gameplay, General.Gameplay, General.Gameplay, General.Gameplay },
+                general);
         }
 
         /// <summary>
